When someone types into a field's text box and tabs away, nothing happens. The value is only checked and normalised when code calls Validate or assigns Text2. Until then the box can show one thing while the stored value still holds the old one. Fields without a formatter never take over typed text at all.

Screens should be able to opt in to having a field settle its value when the box loses focus. With a formatter, the box should then show the normalised division. Without one, the typed text should become the value. Fields that don't opt in must behave exactly as today.

Right now the only paths that bring `valueText` and `InputBox.Text` back in line are the `Text2` setter (and its aliases `Division` and `Vorgabemaß`) and explicit calls to `Validate`. `Validate` hands the box text to `Formatter.ApplyDivision` and writes `Formatter.Division` back into both the box and `valueText`. A user editing the box directly triggers none of this. Between an edit and the next explicit `Validate`, `Text2` returns stale data. The configurator probably calls `text.Validate()` at some point, and the front generator reads `hingeDivisionInput.Text2` when building bore names. So a value typed and never revalidated can leak into generated output.

Fields without a `Formatter` have a second gap. `Validate` throws on the null formatter, catches, and returns false without touching anything. Whatever the user typed therefore never reaches `valueText`. The free component zone builds a field with the default "0:1:0". If the box is edited to "0:2:0" and no formatter is attached, `Text2` keeps returning "0:1:0" indefinitely.

I want an opt-in flag, `ValidateOnLeave`, as a public bool field next to `IsEnabled2`, in the same style, defaulting to false. The handler hooks into the `TextBox.Leave` event, which is the natural point where an edit is finished. With the flag off, the handler returns immediately, so every existing screen keeps its current behaviour.

With the flag on and a formatter present, the handler just calls `Validate`. That reuses the one place that already knows how to normalise, and it keeps the documented quirk intact: the box and value are overwritten with `Division` whatever `ApplyDivision` returns. Without a formatter, the handler copies `InputBox.Text` into `valueText`. I deliberately do not call `Validate` in that case, because it would only swallow an exception and change nothing.

I considered validating on `TextChanged` instead. That fires on every keystroke and also on programmatic writes such as the importer setting `ArtFarbtonNo.InputBox.Text`. It would also fight the user mid-typing, because `Validate` rewrites the box. `Leave` only fires on a focus change, so programmatic writes to `InputBox.Text`, including the ones inside the constructors and inside `Validate` itself, never re-enter the handler.

The hook belongs in the six-argument constructor, right after the `TextBox` is created. Both the four-argument constructor and the copy constructor chain through it, so every instance gets the handler exactly once. The copy constructor documents which settings fall back to defaults, and for this flag it should behave like the user-facing settings, so it copies `ValidateOnLeave` from the source. I'll extend its doc comment to say so. The line order in the copy constructor does not matter for the handler, because nothing there moves focus.

Here are two examples of the new behaviour. Take a formatted field whose division is "1:1", with the flag set. The user types "1:2:1" and tabs out. Today `Text2` still reads "1:1" afterwards. With the change, `Validate` runs, `ApplyDivision("1:2:1")` is applied, and both the box and `Text2` show whatever `Formatter.Division` then holds. For an unformatted field with default "0:1:0" and the flag set, typing "0:2:0" and leaving currently keeps `Text2` at "0:1:0". Afterwards it returns "0:2:0". With the flag unset, both cases behave exactly as before.

A test should fire `Leave` on the box, for example through `InputBox` focus changes or by raising the event via a derived form. It should check three things: with the flag off, `Text2` stays unchanged after leaving; with the flag on and no formatter, `Text2` equals the typed text; with the flag on and a formatter, `Text2` equals `Formatter.Division`. A copy made with the copy constructor should report the source's flag value.

@@ -135,7 +135,7 @@
         /// ActionButton and IsEnabled2 take that constructor's defaults instead of the source's
         /// values. The current value is then copied, and a new LinearDivision is built from the
         /// source's Division, TotalLength and KerfWidth, so the copy gets a separate formatter
-        /// object.
+        /// object. ValidateOnLeave is taken over from the source.
         /// </summary>
         public PanelInputField(PanelInputField source)
             : this(source.Text,
@@ -145,6 +145,7 @@
                     source.Unit,
                     source.IsEnabled)
         {
+            ValidateOnLeave = source.ValidateOnLeave;
             valueText = source.Text2;
             InputBox.Text = source.Text2;
             if (source.Formatter != null)
@@ -162,6 +163,13 @@
         }
 
         public bool IsEnabled2 = true;
+
+        /// <summary>
+        /// When true, leaving the InputBox settles the typed text: with a Formatter it runs
+        /// Validate, without one the box text becomes the value returned by Text2.
+        /// Off by default, so the value only changes through Text2 or Validate.
+        /// </summary>
+        public bool ValidateOnLeave = false;
 
         public PanelInputField(string kategorie, string bez, string intern_Wert, string default_Wert, string le_me,bool angehängt)
         {
@@ -176,6 +184,9 @@
             // still null.
             this.InputBox = new TextBox();
             this.InputBox.Text = Text2;
+            // Leave only fires on a focus change, so writing InputBox.Text from code (here, in
+            // Validate or from outside) does not reach the handler.
+            this.InputBox.Leave += InputBox_Leave;
 
             this.CaptionLabel = null;
             this.ActionButton = null;
@@ -211,5 +222,22 @@
             }
             
         }
+
+        /// <summary>
+        /// Runs when the InputBox loses focus. Does nothing unless ValidateOnLeave is set.
+        /// With a Formatter the entry goes through Validate, so box and value show the
+        /// formatter's Division; without one the typed text is taken over as the value.
+        /// </summary>
+        private void InputBox_Leave(object sender, EventArgs e)
+        {
+            if (!ValidateOnLeave)
+                return;
+            if (Formatter == null)
+            {
+                valueText = InputBox.Text;
+                return;
+            }
+            Validate();
+        }
     }
 }
